An instrument can be linked to a workshop and a process, but it only offers each link's id and the linked entity. The production line already has read-only text values on the instrument itself, so a list or label can show them directly. Anyone who wants the workshop or process in the same place has to go through the linked entity each time. Please make the code and name of the linked workshop and process available on the instrument as read-only values with proper labels. Instruments without those links must keep working, and nothing extra should be stored.

The instrument holds its links in two forms: a nullable id and an entity. WorkShopId goes through GetRefNullableId and SetRefNullableId, and WorkShop reads the linked Enterprise through WorkShopProperty. ProcessId follows the same pattern. For the production line there is a third form, a plain string such as ResourceName, whose accessor has a getter only. Workshop and process have no such string, and that is the whole gap.

The gap matters because code and name are what a person reads. An id is useless in a grid or an export, and the entity form makes every consumer know which member of Enterprise to pick and deal with a missing link. The import code already assigns both WorkShop and Process when it builds an instrument, so these links carry real data that is simply awkward to show.

I want four new values: WorkShopCode, WorkShopName, ProcessCode and ProcessName. Each gets a static key from P<Instrument>.RegisterView, with a path such as e.WorkShop.Code, and an accessor that passes the key to GetProperty. That matches how ResourceName is read, and it is the mechanism EnergyRecord uses to expose the code and name of its own instrument, so nobody has to learn a second way of doing it.

The tempting shortcut is an ordinary C# getter that returns the Code of WorkShop after a null check. I decide against it. Such a getter has no managed property key, so nothing that works from keys and labels could pick it up, and it would probably load the linked entity separately for each row of a list. A registered view lets the framework resolve the path together with the rest of the instrument.

The other alternative is to register four ordinary string properties and fill them when the link is set. That would store copies, and a copy goes stale as soon as somebody renames a workshop or a process. It would also ask for new columns. A view follows the link instead, so I expect no change to the table, since the existing views on this class rest on the same RegisterView call.

Take an instrument whose WorkShopId points to a workshop with code WS01 and name Assembly. At present a consumer gets the id from WorkShopId, or reads WS01 by going through WorkShop and then Code. The instrument itself has no member that answers with WS01. With the new views, WorkShopCode gives WS01 and WorkShopName gives Assembly for the loaded instrument, while WorkShopId and WorkShop answer exactly as they do now.

The second case is an instrument with no process, where ProcessId is null. Today ProcessId returns null and a consumer that reaches for the code through Process has to guard that step itself. With the views, ProcessCode and ProcessName have no linked row to read from, so they should come back as null. I infer that from how a view over a nullable link has to behave, and it is worth confirming in a test.

That inference has a decent footing. The comment on ProcessId says the process link is registered as Loose like workshop, resource and unit, and the resource link already feeds a view. Workshop and process are therefore the same kind of link as one that already supports views, and an instrument without a workshop should be treated in queries just as one without a production line is treated.

Declaration order deserves a moment. Static fields initialize in textual order, which is why the comment on WorkShopId insists on the id key coming before the entity key. I put the new keys in the view region, which comes after the region holding the links, so the reference keys are already assigned by the time RegisterView runs. Workshop goes first in that region, and process goes straight after the production line name.

The paths rely on Enterprise and Process each having string members called Code and Name. These are master data types of the same kind as the production line, so I take that as given, but it is the one assumption about other code that the compiler has to confirm. If either type named those members differently, only the path expression would need to change, not the names on the instrument.

The accessors have no setter, and I keep it that way on purpose. A writable WorkShopName would raise the question of whether assigning it renames the workshop or picks another one. Changing the link stays the job of WorkShopId and WorkShop, and the text follows. The labels are 车间编码, 车间名称, 工序编码 and 工序名称, so each value can be told apart from the link itself wherever labels are displayed.

Some comments should move with the code. The description at the top of the class gives the resource code as its only example of a view, which stays true but undersells the section, so I spell out which links offer which texts. The notes on WorkShopId, WorkShop and ProcessId should also say that views now depend on them, because somebody altering a link ought to know what reads through it. The unit offers a name alone, and I leave it so: a unit is read beside a figure, and its name does that job.

For callers the effect is purely additive. The energy record views on Instrument.Code and Instrument.Name, the lookup by CircuitNo and the import assignments all use members that I do not touch. One thing a caller could notice is that loading instruments may now bring in two more linked tables, workshop and process. That is the price of having the text to hand, and it should be modest because each link leads to a single row.

A test should save an instrument linked to a workshop and a process, load it again and check all four texts against the linked rows. A second should load an instrument with neither link and check that it is still returned and that the four texts are null, since a query that dropped such rows would be the worst way for this to go wrong. A third should rename the workshop, reload the instrument and expect the new name, which pins down that nothing is copied. I would assert on loaded instruments only, because whether a view refreshes in memory right after WorkShop is assigned is up to the framework.

@@ -5,7 +5,9 @@
  * resource, process, equipment account and unit each use two keys: a nullable double id registered
  * with RegisterRefId, and an entity key registered with RegisterRef against that id. This ties the
  * id accessor and the entity accessor to the same link. The view section adds read-only values
- * taken through those links, such as the resource code, and none of them has a setter.
+ * taken through those links: code and name for the workshop, resource, process and equipment
+ * account, and the name alone for the unit. None of them has a setter, so the text changes only
+ * when the link or the linked entity does.
  */
 using System;
 using System.Linq.Expressions;
@@ -147,7 +149,8 @@
 		/// </summary>
 		public double? WorkShopId
 		{
-			// Null means no workshop; WorkShopIdProperty must be declared before WorkShopProperty
+			// Null means no workshop, which leaves the WorkShopCode and WorkShopName views without
+			// a row to read. WorkShopIdProperty must be declared before WorkShopProperty
 			// because static fields initialize in textual order and that field's initializer
 			// passes it to RegisterRef.
 			get { return GetRefNullableId(WorkShopIdProperty); }
@@ -164,7 +167,8 @@
 		public Enterprise WorkShop
 		{
 			// Reads and writes the linked Enterprise through WorkShopProperty, which is bound to
-			// WorkShopIdProperty, so this and WorkShopId describe one link.
+			// WorkShopIdProperty, so this and WorkShopId describe one link. The WorkShopCode and
+			// WorkShopName views read through that link as well.
 			get { return GetRefEntity(WorkShopProperty); }
 			set { SetRefEntity(WorkShopProperty, value); }
 		}
@@ -216,7 +220,9 @@
 		/// </summary>
 		public double? ProcessId
 		{
-			// Process link, registered as Loose like workshop, resource and unit.
+			// Process link, registered as Loose like workshop, resource and unit. The ProcessCode
+			// and ProcessName views read through it, so they have a value only while a process is
+			// linked.
 			get { return GetRefNullableId(ProcessIdProperty); }
 			set { SetRefNullableId(ProcessIdProperty, value); }
 		}
@@ -387,6 +393,37 @@
 		#region 视图属性
 
 		/// <summary>
+		/// 车间编码
+		/// </summary>
+		[Label("车间编码")]
+		public static readonly Property<string> WorkShopCodeProperty =
+			P<Instrument>.RegisterView(e => e.WorkShopCode, e => e.WorkShop.Code);
+		/// <summary>
+		/// 车间编码
+		/// </summary>
+		public string WorkShopCode
+		{
+			// Taken from the linked Enterprise; to change it, link another workshop through
+			// WorkShopId or WorkShop.
+			get { return GetProperty(WorkShopCodeProperty); }
+		}
+
+		/// <summary>
+		/// 车间名称
+		/// </summary>
+		[Label("车间名称")]
+		public static readonly Property<string> WorkShopNameProperty =
+			P<Instrument>.RegisterView(e => e.WorkShopName, e => e.WorkShop.Name);
+		/// <summary>
+		/// 车间名称
+		/// </summary>
+		public string WorkShopName
+		{
+			// A view rather than a stored copy, so a renamed workshop shows its new name here.
+			get { return GetProperty(WorkShopNameProperty); }
+		}
+
+		/// <summary>
 		/// 产线编码
 		/// </summary>
 		[Label("产线编码")]
@@ -418,6 +455,37 @@
 		}
 
 		/// <summary>
+		/// 工序编码
+		/// </summary>
+		[Label("工序编码")]
+		public static readonly Property<string> ProcessCodeProperty =
+			P<Instrument>.RegisterView(e => e.ProcessCode, e => e.Process.Code);
+		/// <summary>
+		/// 工序编码
+		/// </summary>
+		public string ProcessCode
+		{
+			// Taken from Process.Code; to change it, link another process through ProcessId or
+			// Process.
+			get { return GetProperty(ProcessCodeProperty); }
+		}
+
+		/// <summary>
+		/// 工序名称
+		/// </summary>
+		[Label("工序名称")]
+		public static readonly Property<string> ProcessNameProperty =
+			P<Instrument>.RegisterView(e => e.ProcessName, e => e.Process.Name);
+		/// <summary>
+		/// 工序名称
+		/// </summary>
+		public string ProcessName
+		{
+			// Taken from Process.Name through the same link as ProcessCode.
+			get { return GetProperty(ProcessNameProperty); }
+		}
+
+		/// <summary>
 		/// 设备台账编码
 		/// </summary>
 		[Label("设备编码")]
